The batch-operation tests can pass while the wrong calls go to the server. In the staff query, an account that is never asked for looks the same as one the server does not know, and a batch submit that is sent twice goes unnoticed. The tests should fail in both cases, because the batch window relies on each typed account being looked up and on an operation running once.

The staff query test types "018 099", answers with a staffInfo only for 018, and expects CustomersList to hold just 018. It then checks the path of server.Requests[0] and nothing about any later request. The expected list therefore has two explanations: 099 was asked for and the server did not know it, or 099 was never asked for at all. Only the first is the behaviour the comment describes, and the present assertions cannot separate them.

The position of the unknown account makes this worse. With 099 last, a lookup loop that gives up at the first unknown account still produces 018 alone. I want a known account after the unknown one, so I type "018 099 020" and let the server know 018 and 020. A loop that stops after the first account, or at 099, now yields 018 only and fails against the expected 018 and 020. A loop that asks for all three and drops the null reply passes.

The list alone still does not prove that 099 was asked for, since code that skipped it locally would return the same two accounts. So I also compare the staffNo of every recorded request with 018, 099, 020, and require the lookup path on each of them instead of only on the first. Reading staffNo from every request is safe here, because the answer callback already reads it from the last recorded request each time it replies. These checks have to sit before the refusal part, which sends another request to the same server that is not a lookup. They also pin the typed order and one lookup per account, which is what I expect of a service that walks through the typed text; that is probably how it works, and running the test confirms it.

The submit test has a similar blind spot. It compares server.Path and the staffNos in server.Body, which probably describe only the latest request. If the operation were sent twice with 018 and 020 in the array, both checks would hold each time, and the success message would presumably be the same as well. For a batch operation on staff, a repeat is a real fault. I add a check that exactly one recorded request has the batch path. I match on the path instead of counting all requests, so that the test makes no claim about other calls the service may send around the operation.

I could leave the answer callback as a single expression and extend the comparison with a second account, but it is already long, and the set of known accounts would then be written once in the condition and again in the expectation. Holding it in one local array keeps the reply and the expected CustomersList in step. The error number and refusal checks keep their meaning, and no existing check becomes weaker.

@@ -41,6 +41,9 @@
                 Assert.Equal(0, res.errorNo);
                 Assert.Equal("批量回钟完成", res.glsMessage.finalMessage);
                 Assert.Equal("bda01/batchbackwork", server.Path);
+                // The whole staff list goes in one call: a repeated one would run the operation
+                // twice for the same staff.
+                Assert.Single(server.Requests, r => r.Key == "bda01/batchbackwork");
                 Assert.Equal(new[] { "018", "020" }, server.Body["staffNos"].Select(t => (string)t));
             }
         }
@@ -51,13 +54,22 @@
             using (var server = new TestServer())
             {
                 // The answer reads the staffNo of the last recorded request, so each account gets
-                // its own reply. Only 018 gets a staffInfo; the space-separated 099 gets null and
-                // is left out of CustomersList.
-                server.Answer = path => TestServer.Envelope(new { staffInfo = server.Requests.Last().Value["staffNo"].ToString() == "018" ? new { staffNo = "018" } : null });
-                ResponseModel res = IntranetClient.Request("QUERY_STAFF", new Dictionary<string, object> { ["body"] = new { branchno = "1", acct = "018 099" } });
+                // its own reply. 018 and 020 get a staffInfo; 099, typed between them, gets null
+                // and is left out of CustomersList without ending the lookup.
+                var known = new[] { "018", "020" };
+                server.Answer = path =>
+                {
+                    string staffNo = server.Requests.Last().Value["staffNo"].ToString();
+                    return TestServer.Envelope(new { staffInfo = known.Contains(staffNo) ? new { staffNo } : null });
+                };
+                ResponseModel res = IntranetClient.Request("QUERY_STAFF", new Dictionary<string, object> { ["body"] = new { branchno = "1", acct = "018 099 020" } });
                 Assert.Equal(0, res.errorNo);
-                Assert.Equal(new[] { "018" }, JObject.FromObject(res.body)["CustomersList"].ToObject<string[]>());
-                Assert.Equal("bda01/getstaffinfobystaffnoorstaffuid", server.Requests[0].Key);
+                Assert.Equal(known, JObject.FromObject(res.body)["CustomersList"].ToObject<string[]>());
+
+                // 099 is missing because the server does not know it, not because it was never
+                // asked for: each typed account has its own lookup.
+                Assert.Equal(new[] { "018", "099", "020" }, server.Requests.Select(r => r.Value["staffNo"].ToString()));
+                Assert.All(server.Requests, r => Assert.Equal("bda01/getstaffinfobystaffnoorstaffuid", r.Key));
 
                 server.Answer = path => TestServer.Envelope(null, "1001", "refused");
                 // A refusal with the third argument "refused" comes back as errorNo 1 and that
